A historical date measurement stored without an effective date reports unsaved changes as soon as its row opens, because the current date and time the row fills in counts as an edit. Only a real change by the user should mark it dirty.

Setting the effective date should also act as one update: listeners should never be notified of a new date combined with the old time, a default taken at midnight must not mix two days, and the detail text must appear even for a measurement dated today at 00:00. Setting an unchanged date should still notify nobody.

The row keeps its effective date in two hidden pickers, one for the date and one for the time, and `EffectiveDate` presents them as a single value. The weak spots are all where that single value meets the pair: in the setter, in the two change handlers, and in `CheckIsDirty`. They look like separate faults, but they share one cause. Nothing in the class knows the difference between the row writing its own pickers and a user choosing something in them.

The most visible result is in `CheckIsDirty`. It compares the stored date with `EffectiveDate`, and its first test returns true when exactly one of the two is null. The comment there admits the consequence: the getter returns a value whenever the pickers exist, so a stored null date compares as changed. A measurement saved without an effective date is therefore dirty for as long as the row lives, whatever the user does.

Take a stored null and a row opened on 12 March at 09:30. The setter gets null and writes 12 March and 09:30 into the pickers. In the present check the original has no value and the entered date has one, so the XOR gives true and the row is dirty before anyone touches it. With the new check the original falls back to the filled-in 12 March 09:30, the two sides are equal, and the row is clean. If the user then picks 10:00, the sides differ and the row is dirty, as it should be.

One alternative is to let `EffectiveDate` return null until somebody picks a date. That would make the comparison honest without an extra field, but it changes what the property hands out. Whoever saves a new measurement probably reads `EffectiveDate` and relies on getting the current moment, so I leave the getter's result alone and remember the default separately in `_filledInEffectiveDate`.

The stored date still comes first in the comparison, and the remembered default is only used when the entity has none. That matters after a save: if the entity then carries a date, the check measures against it and not against an old default. For a measurement that does have a stored date, the outcome of the check is the same as now. With 1 March 14:05 stored and 1 March 15:00 entered, it is dirty both before and after.

Once the fallback is there, the three-step null handling has little reason to stay. The `!=` operator on two `DateTime?` values gives false when both are null, true when one is, and compares the full date and time otherwise. Those are exactly the three outcomes the present statements spell out, so one comparison replaces them. Both-null and one-null can still occur before the first assignment, and they behave as they do today.

The setter has two problems of its own. For a null value it reads `DateTime.Now` once for the date and again for the time. If the first read falls at 23:59:59.9999 on 31 March and the second just after midnight, the pickers hold 31 March and 00:00, which is nearly a full day too early. Reading the clock once into `newDate` and splitting that makes both halves belong to the same moment.

The second problem is that each picker raises its change handler as soon as it is written, and both handlers rewrite the detail text and call `ValueChanged`. Suppose the row holds 1 March 14:05 and is assigned 2 March 09:30. The `Date` write triggers a notification while the pair reads 2 March 14:05, a moment that is neither the old value nor the new one. Then the `Time` write triggers a second notification with the right value. Any validation or dirty check run from the first one judges a date nobody entered.

Swapping the order of the two writes only changes which wrong combination appears, and detaching the handlers around the assignment would mean four subscription statements that must stay in step with the constructor. A flag, `_isAssigningEffectiveDate`, is simpler. The handlers already do the same two things, so they go through one shared method that returns early while the flag is set. The flag is reset in a `finally`, because leaving it on after an exception would silently ignore every later choice in the pickers.

With the handlers quiet during an assignment, the setter has to do their work itself once both pickers are written. It rewrites the detail text and calls `ValueChanged` a single time. In the example above, that gives one notification, with 2 March 09:30 in place. Choosing a date or a time in a picker still goes through the handlers and still notifies as it does now.

Doing the refresh in the setter also closes a small gap that the constructor comment papers over. It says the initial assignment can run the handlers and so fill in the detail text. But a fresh `DatePicker` already holds today and a fresh `TimePicker` holds 00:00, and writing an equal value raises no change. A measurement dated today at 00:00 therefore triggers neither handler, and its detail text is not set by that assignment. The new setter refreshes the text unconditionally, and I reword the comment to match.

I do not make `ValueChanged` unconditional in the same way. At present, assigning the value the pickers already hold notifies nobody, and a listener that writes the date back in response would loop if that changed. So the setter remembers the value before writing and only notifies when the result differs. The remembered default is stored before that call, so a dirty check run from the notification already has the right reference.

The default is read back through `EffectiveDate` instead of copied from `newDate`. The picker may adjust a date it is given to its own limits, and what matters is that the reference equals what the getter returns until somebody picks something else. A later non-null assignment leaves the default in place: assigning another date to a measurement with no stored one is a change, and returning to the filled-in one is not. Rows are created through the public constructor with an adapter and a validator, and that call is unaffected.

A test should open a row on an entity with a null effective date and an unchanged value and expect it to be clean, then change only the time and expect it to be dirty. Another should assign a value differing in both date and time and count one `ValueChanged`, with the complete new value readable at that point. Assigning the same value again should add no notification. A last case should use today at 00:00 with a raw value present and check that the detail text shows the formatted date. The midnight read is hard to pin down without a replaceable clock, so I would leave it to review.

@@ -1,10 +1,11 @@
 /*
  * Builds the editor row for a date-typed historical measurement. The value editor sits beside
  * calendar and clock buttons, and two hidden pickers hold the measurement's effective date and
- * time. The buttons focus the hidden pickers, and when a picker's Date or Time changes the
+ * time. The buttons focus the hidden pickers, and when the user changes a picker's Date or Time the
  * handlers rewrite the detail text and call ValueChanged. EffectiveDate joins the two pickers into
- * one DateTime and splits an assigned value back across them. CheckIsDirty compares that joined
- * value with the entity's stored effective date once the base check finds no change.
+ * one DateTime and splits an assigned value back across them as a single update. CheckIsDirty
+ * compares that joined value with the entity's stored effective date once the base check finds no
+ * change; when no date is stored, the date the row filled in by itself is the reference.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,18 @@
         /// </summary>
         private readonly DatePicker _effectiveDatePicker;
         private readonly TimePicker _effectiveTimePicker;
+
+        /// <summary>
+        /// Date and time the row filled in by itself the last time EffectiveDate was set to null.
+        /// Stays null as long as that has not happened.
+        /// </summary>
+        private DateTime? _filledInEffectiveDate;
+
+        /// <summary>
+        /// True while the EffectiveDate setter writes the two pickers, so that their handlers
+        /// leave the half-written pair alone.
+        /// </summary>
+        private bool _isAssigningEffectiveDate;
 
         /// <summary>
         /// Uses the default column width; the protected overload lets a caller choose another
@@ -89,8 +102,8 @@
             _dateButton.Clicked += DateButton_Clicked;
             _timeButton.Clicked += TimeButton_Clicked;
 
-            // The handlers are attached before the initial EffectiveDate assignment below, so that
-            // assignment can already run them and fill in the detail text.
+            // The handlers serve changes made in the pickers themselves. The initial EffectiveDate
+            // assignment below fills in the detail text from within the setter.
             _effectiveDatePicker.PropertyChanged += EffectiveDatePicker_PropertyChanged;
             _effectiveTimePicker.PropertyChanged += EffectiveTimePicker_PropertyChanged;
 
@@ -106,7 +119,7 @@
 
         /// <summary>
         /// The row is dirty when the base check says so, or when the effective date differs from
-        /// the stored one.
+        /// the stored one. Without a stored date, it must differ from the one the row filled in.
         /// </summary>
         protected override bool CheckIsDirty()
         {
@@ -115,22 +128,14 @@
                 return true;
             }
 
-            var originalDate = _entityAdapter.Entity.EffectiveDate;
+            // The pickers cannot show "no date", so a measurement stored without one displays a
+            // default. Comparing with that default keeps the row clean until the user changes it.
+            var originalDate = _entityAdapter.Entity.EffectiveDate ?? _filledInEffectiveDate;
             var enteredDate = EffectiveDate;
 
-            // XOR of the two null tests is true when exactly one side is null. Because the getter
-            // returns a value whenever the pickers exist, a stored null date compares as changed.
-            if (!originalDate.HasValue ^ !enteredDate.HasValue)
-            {
-                return true;
-            }
-            if (!originalDate.HasValue && !enteredDate.HasValue)
-            {
-                return false;
-            }
-            // Both sides have a value, so they are compared as full DateTime values. A change of
-            // the time alone therefore also makes the row dirty.
-            return !Equals(originalDate.Value, enteredDate.Value);
+            // Two nulls are equal and a single null is a difference. Otherwise the full DateTime
+            // values are compared, so a change of the time alone also makes the row dirty.
+            return originalDate != enteredDate;
         }
 
         /// <summary>
@@ -155,13 +160,26 @@
                 return;
             }
 
-            RefreshEffectiveDateLabel();
-            ValueChanged();
+            HandlePickerValueChanged();
         }
 
         private void EffectiveTimePicker_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (!TimePicker.TimeProperty.PropertyName.Equals(e.PropertyName))
+            {
+                return;
+            }
+
+            HandlePickerValueChanged();
+        }
+
+        /// <summary>
+        /// Reacts to a new date or time in one of the pickers. Does nothing while the setter writes
+        /// both of them, because the setter reports the finished pair itself.
+        /// </summary>
+        private void HandlePickerValueChanged()
+        {
+            if (_isAssigningEffectiveDate)
             {
                 return;
             }
@@ -197,10 +215,39 @@
             }
             set
             {
-                // A null value fills both pickers from DateTime.Now. Date and Time are assigned
-                // separately, so each assignment can raise its own change handler.
-                _effectiveDatePicker.Date = value.HasValue ? value.Value.Date : DateTime.Now.Date;
-                _effectiveTimePicker.Time = value.HasValue ? value.Value.TimeOfDay : DateTime.Now.TimeOfDay;
+                var previousDate = EffectiveDate;
+
+                // A null value fills both pickers with the current date and time. The clock is read
+                // once, so both halves always belong to the same moment.
+                var newDate = value ?? DateTime.Now;
+
+                // Each picker raises its change as soon as it is written. The flag keeps the
+                // handlers from acting on the new date paired with the old time.
+                _isAssigningEffectiveDate = true;
+                try
+                {
+                    _effectiveDatePicker.Date = newDate.Date;
+                    _effectiveTimePicker.Time = newDate.TimeOfDay;
+                }
+                finally
+                {
+                    _isAssigningEffectiveDate = false;
+                }
+
+                if (!value.HasValue)
+                {
+                    // Read back from the pickers, so that it equals what the getter returns until
+                    // another date or time is chosen.
+                    _filledInEffectiveDate = EffectiveDate;
+                }
+
+                // The text is written even when the pickers already held these values, as new ones
+                // do for a measurement dated today at 00:00.
+                RefreshEffectiveDateLabel();
+                if (EffectiveDate != previousDate)
+                {
+                    ValueChanged();
+                }
             }
         }
     }
